Several failures in the managed DSA class do not say what went wrong. Importing bad parameters gives one general message whether P, Q, G or the key values are at fault. Generating parameters for an unsupported key size is not refused, but carries on with a meaningless size for q. Verifying without a public value ends in a null reference error. An unknown signature format is reported without its value.

Each of these should raise a cryptographic exception naming the actual cause, so a bad key or setting can be diagnosed from the message. Input accepted today must keep working.

Four failures here share one weakness: the code is in a position to know the cause, but the caller doesn't learn it. In ImportParameters a single condition covers a missing or zero P, a missing or zero Q, a missing G, and the absence of both Y and X. All six outcomes produce "Specified DSA parameters are invalid." Somebody holding a damaged key has to take the structure apart by hand to find which field is wrong.

The key size case is worse, because nothing refuses the value. GenerateParameters starts N at 0 and only changes it when KeySizeValue is between 512 and 4096 and a multiple of 64. Any other size falls through with N still 0, and the next lines compute bounds from it. Such a size is possible because ImportParameters sets KeySizeValue to the bit length of p, whatever that is. Generation after such an import probably needs the object to be reset first, and I know the program does call Reset on an instance it holds.

Take a KeySizeValue of 1023. The remainder modulo 64 is 63, so N stays 0, the lower bound becomes Two.Pow(-1) and the upper bound is 2^0 − 1, which is 0. Whatever Pow does with a negative exponent, probably an arithmetic error of its own, no sensible q can come out of that range. With the new branch the method stops before any bound is computed and says "Cannot generate DSA parameters for a key size of 1023 bits; it must be a multiple of 64 from 512 to 4096." A size of 1024 still takes the first branch and gets 160. Rounding to a nearby legal size would be the alternative, but that silently produces a key the caller did not ask for.

For the import I want the checks in the same order as now: P, Q, G, then Y and X together. P and Q need the same two tests, present and nonzero, so a small private helper parses the value and takes the parameter's name for the message. G is only tested for presence today, and I keep it that way; rejecting a zero G would be a new rule, not a better message. Every check still comes before the first field assignment in the method, so a refused import leaves KeySizeValue and the values after it as they were.

As an example, import a valid P and G and a Y, with Q as a single zero byte. Today Signum returns 0 for Q and the caller gets the general sentence. Afterwards the text is "Specified DSA parameters are invalid: Q is zero." If Q is null instead, it ends in "Q is missing." I keep the opening words and the exception type, so anyone catching CryptographicException is unaffected, but code comparing the complete old text would notice the difference.

Import accepts X without Y, so publicKey can still be null when a signature is verified, and publicKey.ModPower then throws a NullReferenceException. I put the check directly ahead of the two exponentiations and not at the start of the method. That way only the call that would have hit the null reference behaves differently, and anything the method already decides earlier stays decided the same way. Computing y from x on the spot is tempting, but that would make verification succeed where it fails now, which is a feature and not an error message.

The signature format error stays where it is, in the default case of the switch, with the same type. It gains the rejected value and the two accepted ones. A format of 7 currently yields only "Unknown signature format"; it will yield "Unknown signature format 7; it must be 0 (r and s concatenated) or 1 (DER)." Checking the value when it is set would move the failure to a different call, which I don't want to impose on callers.

Tests should pin each import message separately, including null against zero for both P and Q, and confirm that a failed import leaves the key size alone. They should also cover generation at 1023 bits after an import and reset, verification of an otherwise well-formed signature with an X-only key on a fresh instance, and format 7. A normal import, sign and verify round trip in formats 0 and 1 guards the accepted paths.

@@ -98,7 +98,7 @@
 								rv = CryptoUtilities.EncodeDerSignature(rv1, rv2);
 								break;
 							default:
-								throw new System.Security.Cryptography.CryptographicException("Unknown signature format");
+								throw new System.Security.Cryptography.CryptographicException("Unknown signature format " + signatureFormat + "; it must be 0 (r and s concatenated) or 1 (DER).");
 						}
 						return rv;
 					}
@@ -116,6 +116,10 @@
 				RandomSource rng = new RandomSource();
 				if (KeySizeValue >= 512 && KeySizeValue <= 4096 && KeySizeValue % 64 == 0) {
 					N = KeySizeValue < 2048 ? 160 : 256;
+				} else {
+					// ImportParameters takes the key size from p, so KeySizeValue can hold a length
+					// that is not one of the legal sizes.
+					throw new System.Security.Cryptography.CryptographicException("Cannot generate DSA parameters for a key size of " + KeySizeValue + " bits; it must be a multiple of 64 from 512 to 4096.");
 				}
 				BigNumber3 lb = Two.Pow(N - 1); // N - 1 bit
 				BigNumber3 ub = Two.Pow(N).Subtract(BigNumber3.One); // N bit   
@@ -240,12 +244,15 @@
 			}
 			
 			public override void ImportParameters(System.Security.Cryptography.DSAParameters a) {
-				BigNumber3 k = null;
-				BigNumber3 q = null;
-				// P and Q are parsed once inside the condition. Both must be nonzero, G must be
-				// present, and at least Y or X must be given.
-				if ((a.P == null) || ((k = new BigNumber3(1, a.P)).Signum() == 0) || (a.Q == null) || ((q = new BigNumber3(1, a.Q)).Signum() == 0) || (a.G == null) || ((a.Y == null) && (a.X == null))) {
-					throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid."); 
+				// P and Q must be present and nonzero, G must be present, and at least Y or X must
+				// be given. All of this is checked before any field is assigned.
+				BigNumber3 k = ParseNonZeroParameter(a.P, "P");
+				BigNumber3 q = ParseNonZeroParameter(a.Q, "Q");
+				if (a.G == null) {
+					throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid: G is missing.");
+				}
+				if ((a.Y == null) && (a.X == null)) {
+					throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid: both Y and X are missing.");
 				}
 				// The key size becomes the bit length of p. Y or X, when absent, leave the earlier
 				// field value unchanged.
@@ -324,6 +331,8 @@
 				BigNumber3 u1 = m.Multiply(w).Mod(primeQ);
 				BigNumber3 u2 = r.Multiply(w).Mod(primeQ);
 				
+				// ImportParameters accepts X without Y, so the public value may still be unset.
+				if (publicKey == null) { throw new System.Security.Cryptography.CryptographicException("Cannot verify without a public key."); }
 				BigNumber3 v = generator.ModPower(u1, primeP);
 				BigNumber3 v2 = publicKey.ModPower(u2, primeP);
 				BigNumber3 x = v.Multiply(v2).Mod(primeP).Mod(primeQ);
@@ -383,6 +392,21 @@
 				// Skip the S length
 				return (offset + (a[offset] & 0xFF)) < a.Length;
 			}
+
+			/// <summary>
+			/// Reads a as an unsigned number that must be present and nonzero. b is the parameter
+			/// name used in the error message.
+			/// </summary>
+			private static BigNumber3 ParseNonZeroParameter(byte[] a, string b) {
+				if (a == null) {
+					throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid: " + b + " is missing.");
+				}
+				BigNumber3 value = new BigNumber3(1, a);
+				if (value.Signum() == 0) {
+					throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid: " + b + " is zero.");
+				}
+				return value;
+			}
 		#endregion
 	}
 }
